The add-character screen's slots can fall out of step with the character array they show. Once a character is removed, its slot looks empty but still offers the edit button, so a player can ask to edit a character that no longer exists. Loading a character array shorter than the number of slots throws instead of showing the extra slots as empty. A click from an element that is not one of the slots still reaches the presenter as slot -1. The screen should only offer and report actions for slots that really exist and hold a character.

This view turns element clicks into slot indexes by looking up where the element sits in `storyCharacterElements`. That array's order is the slot numbering the presenter uses for its own character array. The view is also the only place that decides what an individual slot looks like. Three spots let the slot display, or the index the view reports, stop matching what the presenter holds.

The first is `RemoveCharacterFromSlot`. It calls `SetPreviewEmpty` on the element and nothing else, and its comment says plainly that the edit button is left as it was. The presenter calls this after a confirmed removal, and the slot it clears was filled, so that slot's edit button was switched on by `LoadAddedCharacters`. After the removal the slot shows an empty preview next to an active edit button. Pressing it raises `OnEditCharacterSelected` with that slot's index. The presenter subscribes to that event and probably looks up its character array at that index, which now holds nothing. That is a broken path the user can reach with two clicks.

The fix belongs in the view, because the view already owns the rule that says when the edit button shows. In `LoadAddedCharacters` the button is active exactly when the slot has a character. An emptied slot should follow the same rule, so `RemoveCharacterFromSlot` will also call `SetEditCharacterButtonActive(false)` on the element. I considered having the presenter reload the whole array with `LoadAddedCharacters` after a removal. That would redraw every slot to fix one, and it would push a display rule onto the presenter. Handling it in the one method that empties a slot keeps the rule next to the preview call it goes with.

The second spot is `LoadAddedCharacters`. It loops over the elements and reads `addedCharacters?[i]`. The null-conditional only covers a null array. A non-null array shorter than the element list throws an IndexOutOfRangeException partway through, leaving some slots updated and the rest stale. The comment states the precondition, but nothing enforces it, and the view is where the two lengths meet. The presenter builds its array from story data, and the scene decides how many elements exist. A mismatch between those two is a configuration slip that should show up as empty slots, not as an exception thrown while the screen loads.

For example, take four elements and an array of three characters, all set. Today slots 0 to 2 get previews and edit buttons, then `addedCharacters?[3]` throws, and slot 3 keeps whatever it showed before. With the change, slot 3 gets `SetPreviewEmpty` and an inactive edit button, the same as a null entry. A null array still leaves every slot empty with no edit button, as it does today.

To do this, I will add a small private static helper. It returns the character for a slot, or null when the array is null or the index is at or past its length. The loop then reads the character once into a local and uses that local for the preview fields and for the edit-button flag. Today the indexer runs six times for a filled slot and twice for an empty one. The local also makes the filled and empty branches read from the same value. Any entries in the array beyond the element count are still ignored, as they are now, since the loop bound stays `storyCharacterElements.Length`.

The third spot is the three click handlers. Each one passes `Array.IndexOf(storyCharacterElements, element)` straight to its event. The comment notes that -1 goes through unchanged when the element is not in the array. That happens if an element is left out of the serialized array but still wired to the handlers, or if the array is edited after `OnStart` subscribes. The presenter uses these indexes as positions in its character array, and -1 is never a valid one there. A click that the view cannot map to a slot means nothing the presenter can act on, so the view should drop it rather than forward it.

All three handlers need the same lookup and the same check, so I will put them in one private helper, `TryGetSlotIndex`. It returns false when `IndexOf` gives a negative value. Each handler then raises its event only when the lookup succeeds. A try-pattern helper suits this because the handlers need both the answer and the index. Keeping one implementation means the add, edit and remove paths cannot drift apart. The events keep their `Action<int>` signatures, so the presenter's subscriptions and its `OnSelectAddCharacter`, `OnSelectEditCharacter` and `OnSelectRemoveCharacter` handlers compile and behave as before for every real slot.

Callers will notice three differences. The add, edit and remove events are no longer raised for an element outside the slot array, where today they carry -1. `RemoveCharacterFromSlot` now also switches off that slot's edit button. `LoadAddedCharacters` accepts an array shorter than the slot list and shows the missing slots as empty. Everything else stays as it is. That includes the edit-sheet buttons set by `SetEditSheetsAvailability`, the continue button, the confirmations and the finalization that copies `presenter.Output`. Removing a character does not touch the edit-sheet button on that slot, because that button is set for all slots together by `SetEditSheetsAvailability`.

Comments have to follow the code. The header comment says how slot indexes are derived, so it should also say that clicks from unknown elements are dropped, that slots past the character array show empty, and that an emptied slot loses its edit button. The comment in `LoadAddedCharacters` about the array needing to be at least as long becomes false and has to be rewritten. So does the one in `RemoveCharacterFromSlot` claiming the edit button is left unchanged, and the one in the add handler describing -1 being passed on.

There are a few edge cases. An empty element array still loops zero times in every method that loops over it. An empty character array with four elements shows four empty slots with no edit buttons, where today it throws on the first slot. Removing from a slot that was already empty sets its edit button to false, which it already was, so nothing visible changes. `RemoveCharacterFromSlot` keeps indexing the element array directly. The presenter only passes indexes it got from the handlers, and after this change those are never negative.

A test should pin down each point. Load a shorter array and check that no exception is thrown and that the trailing slots are empty with inactive edit buttons. Load a filled slot, call `RemoveCharacterFromSlot` on it, and check that both its preview and its edit button are cleared. Fire a click from an element that is not in the array and check that none of the three events is raised. Fire a click from the element at index 2 and check that the matching event still arrives with 2. The existing story-flow test drives the screen through continue, and it should pass unchanged, since no valid slot behaves differently.

@@ -3,8 +3,10 @@
  * slot-index events for AddCharacterPresenter. It also carries out the presenter's requests to
  * fill or empty slots, toggle Continue, and raise confirmation and error events. Slot indexes come
  * from an element's position in storyCharacterElements, so the order of that array defines the
- * slot numbers shared with the presenter's character array. The story edition and characters data
- * are read when the presenter is created. On finalization, the presenter's Output, when set,
+ * slot numbers shared with the presenter's character array. Clicks from an element outside that
+ * array are dropped, and slots past the end of the character array are shown empty. An emptied
+ * slot also loses its edit button. The story edition and characters data are read when the
+ * presenter is created. On finalization, the presenter's Output, when set,
  * replaces the stored characters data.
  */
 using System;
@@ -80,18 +82,19 @@
 
 		public void LoadAddedCharacters(CharacterData[] addedCharacters)
 		{
-			// Iterates over the elements, so the character array must be at least as long as the
-			// element array; a null array leaves every slot empty.
-			for(int i = 0; i < storyCharacterElements.Length; ++i)
-			{
-				if(addedCharacters?[i] != null)
+			// Iterates over the elements; slots past the end of the character array, and every
+			// slot when the array is null, are shown empty.
+			for(int i = 0; i < storyCharacterElements.Length; ++i)
+			{
+				CharacterData character = GetCharacterForSlot(addedCharacters, i);
+				if(character != null)
 				{
 					// A filled slot shows the character's sheet name, body type, thumbnail and
 					// full-body sprite.
-					string characterName = addedCharacters[i].sheetData.name;
-					BodyType bodyType = addedCharacters[i].bodyType;
-					Sprite thumbnailSprite = addedCharacters[i].thumbnailSprite;
-					Sprite fullBodySprite = addedCharacters[i].fullBodySprite;
+					string characterName = character.sheetData.name;
+					BodyType bodyType = character.bodyType;
+					Sprite thumbnailSprite = character.thumbnailSprite;
+					Sprite fullBodySprite = character.fullBodySprite;
 					storyCharacterElements[i].SetCharacterPreview(characterName, bodyType, thumbnailSprite, fullBodySprite);
 				}
 				else
@@ -99,7 +102,7 @@
 					storyCharacterElements[i].SetPreviewEmpty();
 				}
 				// The edit button is active only for filled slots.
-				storyCharacterElements[i].SetEditCharacterButtonActive(addedCharacters?[i] != null);
+				storyCharacterElements[i].SetEditCharacterButtonActive(character != null);
 			}
 		}
 
@@ -145,9 +148,10 @@
 
 		public void RemoveCharacterFromSlot(int slotIndex)
 		{
-			// Only the preview is cleared here, and the slot's edit button state is left
-			// unchanged.
+			// The emptied slot has no character to edit, so its edit button is turned off along
+			// with the preview, matching how LoadAddedCharacters shows empty slots.
 			storyCharacterElements[slotIndex].SetPreviewEmpty();
+			storyCharacterElements[slotIndex].SetEditCharacterButtonActive(false);
 		}
 
 		public void ShowRemoveCharacterError()
@@ -194,22 +198,50 @@
 
 		private void OnSelectAddCharacter(StoryCharacterElement selectedElement)
 		{
-			// IndexOf returns -1 for an element that is not in the array, and that value is passed
-			// on unchanged.
-			int characterIndex = Array.IndexOf(storyCharacterElements, selectedElement);
-			OnAddCharacterSelected?.Invoke(characterIndex);
+			// Clicks from an element that is not one of the slots have no index to report and
+			// are dropped.
+			if(TryGetSlotIndex(selectedElement, out int characterIndex))
+			{
+				OnAddCharacterSelected?.Invoke(characterIndex);
+			}
 		}
 
 		private void OnSelectEditCharacter(StoryCharacterElement selectedElement)
 		{
-			int characterIndex = Array.IndexOf(storyCharacterElements, selectedElement);
-			OnEditCharacterSelected?.Invoke(characterIndex);
+			if(TryGetSlotIndex(selectedElement, out int characterIndex))
+			{
+				OnEditCharacterSelected?.Invoke(characterIndex);
+			}
 		}
 
 		private void OnSelectRemoveCharacter(StoryCharacterElement removedElement)
 		{
-			int characterIndex = Array.IndexOf(storyCharacterElements, removedElement);
-			OnRemoveCharacterSelected?.Invoke(characterIndex);
+			if(TryGetSlotIndex(removedElement, out int characterIndex))
+			{
+				OnRemoveCharacterSelected?.Invoke(characterIndex);
+			}
+		}
+
+		/// <summary>
+		/// Finds the slot index of an element; fails for elements that are not in the slot array.
+		/// </summary>
+		private bool TryGetSlotIndex(StoryCharacterElement element, out int slotIndex)
+		{
+			slotIndex = Array.IndexOf(storyCharacterElements, element);
+			return slotIndex >= 0;
+		}
+
+		/// <summary>
+		/// Returns the character for a slot, or null when the array is null or too short to
+		/// reach that slot.
+		/// </summary>
+		private static CharacterData GetCharacterForSlot(CharacterData[] addedCharacters, int slotIndex)
+		{
+			if(addedCharacters == null || slotIndex >= addedCharacters.Length)
+			{
+				return null;
+			}
+			return addedCharacters[slotIndex];
 		}
 
 		#endregion // Private Methods
